The recovery service test only confirms that the expected password signs in. It never shows that the replaced password stops working, or that one offered with a refused reply is not accepted. Have it pin down both sides after each step, so a partial or unwanted password change fails the test.

At present the test signs in twice. The fixture password is accepted after the reply the service refuses, and "5678" is accepted at the very end. Both checks are positive, so they say which password works and nothing about which ones do not. If a reset left the fixture password valid next to "5678", every present assertion would still hold. The same goes for a refused reset that somehow let its offered password in as well.

I want each step to state both sides. After the refused reply, the fixture password signs in and "5678" does not. After the accepted one, "5678" signs in and the fixture password does not. After the second use of the same reply, "5678" still signs in and "9999" does not. Checking "5678" straight after the accepted reset also separates the two steps: today a reset that failed to store the password would only show up after the replay, where the cause is harder to tell.

That makes six sign-ins, and the existing expression is long enough that repeating it would bury the one thing that varies, the password. A small private helper that takes the password and returns the Succeeded flag keeps the assertions short. I prefer it to comparing stored hashes, because signing in is what the user actually does and the test already relies on it.

The sign-in service probably counts failed attempts, which still has to be checked, so I put the accepted password before the rejected one at every step. A success then always stands between two failures and no run of bad attempts builds up. I also expect a wrong password to come back as a result with Succeeded false, not as an exception, since the result carries that flag. The replies, the request, the times and the expected exceptions stay as they are, and both existing sign-in checks remain in place.

@@ -25,6 +25,12 @@
     /// Encodes the request and signs the reply with the test key as of the given time.
     /// </summary>
     private string Reply(PasswordRecoveryRequest request, DateTime now) => Issue(EncodeRequest(request), _rsa.ExportPkcs8PrivateKeyPem(), now);
+
+    /// <summary>
+    /// Tries to sign the fixture user in with the given password and returns whether it was accepted.
+    /// </summary>
+    private async Task<bool> SignsInWithAsync(string password) =>
+        (await shop.Get<IAuthenticationService>().SignInAsync(ShopFixture.User, password)).Succeeded;
 
     public void Dispose() => _rsa.Dispose();
 
@@ -60,12 +66,18 @@
         // Without a key the service checks against the embedded one, so this reply is refused and
         // the fixture password still works.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Service().ResetAsync(Reply(request, now), request.UserId, Device, "5678", now));
-        Assert.True((await shop.Get<IAuthenticationService>().SignInAsync(ShopFixture.User, ShopFixture.Password)).Succeeded);
+        Assert.True(await SignsInWithAsync(ShopFixture.Password));
+        Assert.False(await SignsInWithAsync("5678"));
         var trusting = Service(_rsa.ExportSubjectPublicKeyInfoPem());
         await trusting.ResetAsync(Reply(request, now), request.UserId, Device, "5678", now);
+        // The new password takes the place of the fixture password, it does not stand beside it.
+        Assert.True(await SignsInWithAsync("5678"));
+        Assert.False(await SignsInWithAsync(ShopFixture.Password));
         // A second reset with the same reply fails even from a new service object, so the reply's
         // use is remembered beyond the service that took it.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Service(_rsa.ExportSubjectPublicKeyInfoPem()).ResetAsync(Reply(request, now), request.UserId, Device, "9999", now));
-        Assert.True((await shop.Get<IAuthenticationService>().SignInAsync(ShopFixture.User, "5678")).Succeeded);
+        // The refused reset keeps the password of the first one and does not let its own in.
+        Assert.True(await SignsInWithAsync("5678"));
+        Assert.False(await SignsInWithAsync("9999"));
     }
 }
